The operation-log response carries the search text the user typed, but nothing in it applies that text to the rows already loaded. Every screen that wants to narrow the current page has to write its own matching. Please let the response itself give back the loaded rows that fit its search text. Several words should all have to appear, in any of a row's values, including the order number and the displayed time, and upper or lower case should not matter. A blank search gives every row. The loaded list and the serialized payload must stay as they are.

SearchContent is a plain string property marked IgnoreDataMember, so it is view state that sits next to the loaded rows and never travels with them. Its comment only says that it is the text to look for. Nothing around it says how that text relates to a row, and the property itself does nothing beyond holding the value. The response therefore knows both the question and the candidate answers, yet leaves it to others to bring them together.

The cost is that any screen wanting to narrow the page in hand must decide for itself which values count, whether case matters and what a missing value means. Two screens can easily decide differently. The row class knows its own values, so it is the natural place to settle what a match is, and the response is the natural place to run that over its page.

I want a method on the response, FindLogs, that reads SearchContent and returns the matching rows in the order they have in Logs. It takes no argument, because the text is already a property of the same object and a second way of supplying it would only let the two drift apart. The test for a single row goes on OperationlogShowModel as an internal method, since outside code has no need to call it with a prepared word array.

The tempting alternative is to filter Logs in place, perhaps whenever SearchContent is set. The header comment says bound views see rows as they are added or removed, so that would empty the screen while the user types and lose the rows a wider search needs again. It would also turn a passive property into one with side effects. Returning a separate collection avoids both and leaves every current use of the property alone.

For the return type I choose ObservableCollection over a list. It is the type the loaded rows already use, and the view model in the client keeps its rows in a field of that type, so a result fits there without conversion. The result is a snapshot: it holds the same row objects, but rows later added to Logs do not show up in it until FindLogs is called again. The method comment has to say so, because the type might suggest otherwise.

Matching works on words instead of the whole phrase. Someone looking for a refund at a certain table has those two facts in two different columns, and a single substring test could never find both. So the text is split at white space, empty pieces are dropped, and each word must occur in at least one value. Passing a null separator array to Split makes it use all white space, which includes the full-width space a Chinese input method produces.

Take a page with two rows. The first has Sn 20451, DeskNo "T12" and Content "Refund of one dish"; the second has Sn 20452, DeskNo "T7" and Content "Table opened", and their other text is unrelated. With SearchContent set to "refund t12", the present class still offers only Logs with both rows, and the text has no effect. With the new method, the words are "refund" and "t12". The first row has one in Content and the other in DeskNo, so it is returned, while the second fails on the first word. Logs itself still has two rows.

Time needs some care. CreatedStr is null after deserialization until code assigns it, as its comment already states, and the raw value beside it is an int that a user would hardly type. I search the display text only. For the first row, "20451 14:05" finds nothing while CreatedStr is null, because no value contains "14:05". Once it is assigned as "2024-03-01 14:05", the same search returns the row. The caller must fill in the text before searching by time, so I extend the comment on CreatedStr to say that.

The order number is a long, so it has to become text before it can be searched. I format it with the invariant culture, which keeps the result independent of the machine's settings. Matching is by substring there too, so "45" finds 20451. That is convenient for a partly remembered number, but a short table number can also hit an order number that contains the same digits. I accept that, since a search over all columns is the simpler promise and a further word narrows it.

Case is ignored with an ordinal comparison. Codes and names such as "T12" should be found as "t12", and an ordinal comparison avoids culture-specific surprises in what is mostly identifiers and short phrases. Chinese text is unaffected by the case rule and compares character by character.

The empty cases should be harmless. If SearchContent is null or holds only spaces, the split yields no words, and a row with nothing to fail on matches, so the whole page comes back. If Logs has not been set, the result is an empty collection, which a view can bind to without a check. A null entry inside Logs is passed over, and a null value within a row simply cannot contain the word.

Nothing here affects existing callers or the payload. The service that builds this response by assigning Logs, adding rows and setting PagingData keeps compiling and gets the same object, because only methods are added and a data contract does not serialize methods. SearchContent may well also be sent to a server as a query, though that still has to be checked in the calling code. If so, the server's idea of a match could differ from this one, which is why the local search runs only when someone calls it.

A test should pin down the two-word search across different columns, the case rule, a search by part of the order number, and the time search before and after CreatedStr is assigned. It should also check that blank text returns all rows in order, that an unset Logs gives an empty result, and that the count of Logs is unchanged after a search. Serializing a response before and after calling FindLogs should give the same output.

@@ -3,8 +3,11 @@
  * view state that the IgnoreDataMember tags keep out of serialization. The Logs list is an
  * ObservableCollection, so bound views see rows as they are added or removed. Each
  * OperationlogShowModel keeps the raw created value as an int, with a separate CreatedStr for
- * display text.
+ * display text. FindLogs applies SearchContent to the rows already loaded and returns the matches
+ * as a separate collection, so Logs keeps the whole page.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 using LorveZo.DataTransportObject.PagingModel;
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// 查找内容
+        /// FindLogs splits it at white space and requires every word; null or blank text matches
+        /// all rows.
         /// </summary>
         [IgnoreDataMember]
         public string SearchContent { get; set; }
@@ -75,6 +80,35 @@
         //是否显示外接员工
         [IgnoreDataMember]
         public bool ShowThirdPartState { get; set; }
+
+        /// <summary>
+        /// Returns the rows of the loaded page that match SearchContent, in the order they have in
+        /// Logs. The result is a snapshot holding the same row objects: Logs is not changed, and
+        /// rows added to it later appear only after another call.
+        /// </summary>
+        /// <returns>The matching rows; empty when Logs is not set or nothing matches</returns>
+        public ObservableCollection<OperationlogShowModel> FindLogs()
+        {
+            ObservableCollection<OperationlogShowModel> found = new ObservableCollection<OperationlogShowModel>();
+            if (Logs == null)
+            {
+                return found;
+            }
+
+            // A null separator array splits at any white space, the full-width space included.
+            string[] words = (SearchContent ?? string.Empty).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (OperationlogShowModel log in Logs)
+            {
+                if (log != null && log.ContainsAllWords(words))
+                {
+                    found.Add(log);
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -121,7 +155,8 @@
 
         /// <summary>
         /// Display text for Created. The serializer ignores it, so it stays null after
-        /// deserialization until code assigns it.
+        /// deserialization until code assigns it. FindLogs searches this text and not the raw
+        /// value, so a row can be found by its time only after the assignment.
         /// </summary>
         [IgnoreDataMember]
         public string CreatedStr { get; set; }
@@ -137,5 +172,47 @@
         /// </summary>
         [DataMember(Name = "come_from")]
         public string ComeFrom { get; set; }
+
+        /// <summary>
+        /// Tells whether every word occurs in at least one value of this row, ignoring case. The
+        /// words may be spread over several values; an empty array matches any row.
+        /// </summary>
+        internal bool ContainsAllWords(string[] words)
+        {
+            string[] values =
+            {
+                Sn.ToString(CultureInfo.InvariantCulture),
+                DeskNo,
+                OperatorInfo,
+                AuthorizerInfo,
+                OperType,
+                CreatedStr,
+                Content,
+                ComeFrom
+            };
+
+            foreach (string word in words)
+            {
+                if (!ContainsWord(values, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string[] values, string word)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
